In a full edit the protocol's test date can be changed, but the next-inspection date is worked out only once, when the form is filled. Correcting the test date therefore leaves the next inspection counted from the old day, and that wrong date is what gets accepted.

The next-inspection date should follow a complete new test date as long as it still equals test date plus device cycle. A date the user chose must stay untouched. While editing, when the chosen date differs from the calculated one, the form should offer a one-click return to it. Preview stays as it is.

The next-inspection date is decided once, while the form is being filled. If the stored value is empty and the form is in any edit mode, the code parses the test date, adds the device cycle in months and hands the text to the box in panel10a. Nothing remembers that this text was calculated, and nothing links it to the test date after that.

The test date itself is a live text box in a full edit. It sits in the Data panel and is created some lines later with no handler on it. A user can open a new protocol, see today's date and today plus the cycle, then correct the test date to the day the measurements were really made. The next-inspection box does not react.

Take a device with a cycle of 12 and a protocol opened on 2025-06-10 with no stored dates. The boxes show 2025-06-10 and 2026-06-10. The user corrects the test date to 2025-05-20. Under the present lines the second box keeps 2026-06-10, three weeks too late. Under the new lines it becomes 2026-05-20 as soon as the last digit is typed.

The delicate part is knowing when the box may be overwritten. A plain "touched by the user" flag is one option, but it says nothing about a saved protocol whose next date was calculated in an earlier session. I prefer comparing values: the form keeps the last calculated date in derivedInspection, and the box follows only while its text equals that. This covers fresh and saved protocols with one rule, and a user who types the calculated date back gets the following behaviour again.

For a protocol that already stores a next date, I calculate the reference from the stored test date without touching the box. If the two agree, say test 2024-03-31, cycle 12, next 2025-03-31, then changing the test date to 2024-04-15 moves the next date to 2025-04-15. If the stored next date is 2024-12-01, it is somebody's decision and stays.

Typing is the next concern, because TextChanged fires on every keystroke. Halfway through, the text is something like 2024-04-1, or 2024-04-31, which is no date at all. DeriveNextInspection therefore accepts only a complete yyyy-MM-dd text and returns null for the rest, and the handler then leaves both the box and the reference alone. Since the reference is still the old calculated date, the box still matches it when the final digit arrives.

I do not pass half-typed text through frmBadania.ChangeDataTimeFormatToLocal. I only know it as the conversion applied to a stored date before parsing, and how it treats fragments would have to be checked. The yyyy-MM-dd form is what these lines already write for both dates, so reading it back exactly is the safer match. I parse with the current culture because the existing ToString call formats with it too, so the two directions agree.

The first calculation for a missing next date keeps its present meaning: the same conversion, today as the fallback for an unreadable test date, and a cycle that cannot be parsed counting as zero. The only addition there is that the result is remembered. In the typed path, AddMonths can run past the supported range, for example for 9999-12-31 with a cycle of 12. An exception on a keystroke would be unpleasant, so that case also returns null.

Once the box can hold a value that deliberately differs, the user needs a way back without doing the month arithmetic by hand. A double-click on the box would be cheap, but double-clicking already selects text and could wipe a chosen date by accident. A small button beside the box is explicit. It appears only while the text differs from the calculated date, and its tooltip shows which date it will put in.

The button needs room. The box starts at 512 and is 198 wide, so while editing I make it 170 wide and put a 26-pixel button at 684, which ends at the same right edge of 710. The width stays constant while the button comes and goes, so the box does not jump under the cursor. In preview the box keeps its 198 pixels and no button is created.

A device without a usable cycle deserves a separate thought. With zero months the calculated date is the test date itself, and that is what a missing next date gets today, so I keep it and let it follow. Offering to replace a hand-chosen date with the test date would be useless, though, so the button stays hidden unless the cycle is positive.

The button also helps in the edit mode where the test date is read-only, since the next-inspection date is editable there too. The test-date handler is attached only for a full edit, the only mode in which a user can type there. Saving needs nothing new: the box is still created through AddFieldBox under the same field name, and the form that opens the protocol calls AcceptChanges as before. FrmProtocolNU calls the base ShowMeasurementInformation, so it should get the behaviour without any work of its own.

The tooltip is created with the components container, which Dispose already releases, so there is no extra cleanup; I only extend the comment there. Its wording goes through Program.Lang with a Polish fallback, so it reads sensibly before a translation exists.

A test should pin down four things: a calculated next date follows a corrected test date, including month-end clamping, where 2024-01-31 with a cycle of 1 gives 2024-02-29; a differing next date survives the same correction; an incomplete test date changes nothing; and the button shows only for a differing date with a positive cycle, restores the calculated date when clicked, and then disappears. Preview should show the stored dates and no button.

@@ -6,11 +6,13 @@
  * CreateMeasurementsTable, which skips those fields and returns its bottom edge so the lower
  * panels stack beneath it. Icon clicks and measurement edits go straight into the DataStorage and
  * recompute the overall result. Text boxes are copied back only by AcceptChanges, which the OK
- * button runs.
+ * button runs. In a full edit the next-inspection date follows the test date for as long as it
+ * still equals the date calculated from the test date and the device cycle.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PAT.Dane
@@ -36,6 +38,18 @@
         protected List<Label> resultIcons = new List<Label>();
         /// <summary>Ikona wiersza POM_TF_TUZWP tabeli pomiarów, gdy norma go pokazuje.</summary>
         private Label overallIcon;
+        /// <summary>Pole daty następnej kontroli.</summary>
+        private TextBox nextInspectionBox;
+        /// <summary>Przycisk przywracający wyliczoną datę następnej kontroli; tylko przy edycji.</summary>
+        private Button inspectionReset;
+        private ToolTip inspectionTip;
+        /// <summary>Cykl badań urządzenia w miesiącach; 0, gdy go nie podano.</summary>
+        private int cycleMonths;
+        /// <summary>
+        /// Next-inspection date calculated from the last complete test date, or null when there was
+        /// none. The box follows the test date only while its text equals this value.
+        /// </summary>
+        private string derivedInspection;
 
         private System.ComponentModel.IContainer components = null;
         protected mRibbon.RibbonPanel ribbonPanel1;
@@ -162,7 +176,7 @@
         }
 
         /// <summary>
-        /// components holds the ribbon parts given it; the dynamically added controls are disposed
+        /// components holds the ribbon parts and the tooltip given it; the added controls are disposed
         /// with the form's own control tree.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -350,30 +364,41 @@
             if (editMode == EditMode.FullEdit && String.IsNullOrEmpty(dataPomiaru))
                 dataPomiaru = DateTime.Today.ToString("yyyy-MM-dd");
             string nastepna = GetValue("POM_DataKolejnegoBadania");
-            // In any edit mode, a missing next date is the test date plus the device cycle in
-            // months. An unparsable test date counts as today, and an unparsable cycle leaves 0,
-            // giving the test date itself. AddMonths clamps to month end, so the 31st plus one
-            // month lands on the last day of a shorter month.
-            if (edycja && String.IsNullOrEmpty(nastepna))
+            if (edycja)
             {
-                DateTime data;
-                int cykl;
-                if (!DateTime.TryParse(frmBadania.ChangeDataTimeFormatToLocal(dataPomiaru), out data))
-                    data = DateTime.Today;
-                int.TryParse(infoUrzadzenia.Cycle, out cykl);
-                nastepna = data.AddMonths(cykl).ToString("yyyy-MM-dd");
+                // An unparsable cycle leaves 0, giving the test date itself.
+                int.TryParse(infoUrzadzenia.Cycle, out cycleMonths);
+                if (String.IsNullOrEmpty(nastepna))
+                {
+                    // In any edit mode, a missing next date is the test date plus the device cycle
+                    // in months. An unparsable test date counts as today. AddMonths clamps to month
+                    // end, so the 31st plus one month lands on the last day of a shorter month.
+                    DateTime data;
+                    if (!DateTime.TryParse(frmBadania.ChangeDataTimeFormatToLocal(dataPomiaru), out data))
+                        data = DateTime.Today;
+                    nastepna = data.AddMonths(cycleMonths).ToString("yyyy-MM-dd");
+                    derivedInspection = nastepna;
+                }
+                else
+                    // A stored next date stays as it is; this only tells whether it was calculated
+                    // or chosen by hand.
+                    derivedInspection = DeriveNextInspection(dataPomiaru);
             }
             AddHeaderRow(panel10a, "Cykl", infoUrzadzenia.Cycle + " " + Program.Lang.ReadString("Raporty", "WMiesiacach", "WMiesiacach"), "NastepnaKontrola", null);
-            // A computed date differs from the empty stored value, so AcceptChanges writes it on
-            // OK.
-            AddFieldBox(panel10a, 512, 1, 198, "POM_DataKolejnegoBadania", edycja, nastepna);
+            // A computed date differs from the stored value, so AcceptChanges writes it on OK.
+            // While editing, the box is narrower to leave room for the reset button.
+            nextInspectionBox = AddFieldBox(panel10a, 512, 1, edycja ? 170 : 198, "POM_DataKolejnegoBadania", edycja, nastepna);
+            if (edycja)
+                AddInspectionReset();
 
             textBoxUwagi.ReadOnly = !edycja;
 
             AddCaption(Data, 3, 4, 150, Program.Lang.ReadString("Raporty", "Data", "Data"), true);
             // The date and time can be edited only in a full edit, where empty values default to
             // today and the current time.
-            AddFieldBox(Data, 155, 1, 100, "POM_DataPomiaru2", editMode == EditMode.FullEdit, dataPomiaru);
+            TextBox dataBox = AddFieldBox(Data, 155, 1, 100, "POM_DataPomiaru2", editMode == EditMode.FullEdit, dataPomiaru);
+            if (editMode == EditMode.FullEdit)
+                dataBox.TextChanged += new EventHandler(onTestDate_TextChanged);
             string czas = GetValue("POM_CzasPomiaru2");
             if (editMode == EditMode.FullEdit && String.IsNullOrEmpty(czas))
                 czas = DateTime.Now.ToString("HH:mm:ss");
@@ -391,6 +416,82 @@
             // ShowProtocol ignores this return value.
             return 0;
         }
+
+        #region Następna kontrola
+
+        /// <summary>
+        /// Data badania plus cykl urządzenia; null, gdy tekst nie jest pełną datą yyyy-MM-dd.
+        /// </summary>
+        private string DeriveNextInspection(string dataPomiaru)
+        {
+            // Only the complete form is accepted, because this also runs on half-typed text. The
+            // culture is the one ToString formats with.
+            DateTime data;
+            if (!DateTime.TryParseExact(dataPomiaru, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return null;
+            try
+            {
+                return data.AddMonths(cycleMonths).ToString("yyyy-MM-dd");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Data poza zakresem kalendarza, np. rok 9999 plus cykl.
+                return null;
+            }
+        }
+
+        /// <summary>Przycisk obok daty następnej kontroli, przywracający datę wyliczoną z cyklu.</summary>
+        private void AddInspectionReset()
+        {
+            inspectionTip = new ToolTip(components);
+            inspectionReset = new Button();
+            inspectionReset.Name = "buttonInspectionReset";
+            inspectionReset.Text = "<";
+            inspectionReset.Location = new Point(684, 0);
+            inspectionReset.Size = new Size(26, 22);
+            inspectionReset.Click += new EventHandler(onInspectionReset_Click);
+            panel10a.Controls.Add(inspectionReset);
+            nextInspectionBox.TextChanged += new EventHandler(onNextInspection_TextChanged);
+            UpdateInspectionReset();
+        }
+
+        /// <summary>Przycisk widać tylko wtedy, gdy wpisana data różni się od wyliczonej.</summary>
+        private void UpdateInspectionReset()
+        {
+            // Without a cycle the calculated date is the test date itself, which is not worth
+            // offering in place of a date chosen by hand.
+            inspectionReset.Visible = cycleMonths > 0 && derivedInspection != null && nextInspectionBox.Text != derivedInspection;
+            inspectionTip.SetToolTip(inspectionReset, Program.Lang.ReadString("Raporty", "DataZCyklu", "Data z cyklu") + ": " + derivedInspection);
+        }
+
+        /// <summary>Zmiana daty badania przesuwa następną kontrolę, o ile nie wpisano jej ręcznie.</summary>
+        private void onTestDate_TextChanged(object sender, EventArgs e)
+        {
+            string wyliczona = DeriveNextInspection(((TextBox)sender).Text);
+            // An incomplete date changes nothing, so the box still matches the old calculated date
+            // when the last digit is typed.
+            if (wyliczona == null)
+                return;
+            bool zCyklu = nextInspectionBox.Text == derivedInspection;
+            derivedInspection = wyliczona;
+            if (zCyklu)
+                nextInspectionBox.Text = wyliczona;
+            UpdateInspectionReset();
+        }
+
+        private void onNextInspection_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInspectionReset();
+        }
+
+        private void onInspectionReset_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the new text hides the button.
+            nextInspectionBox.Focus();
+            nextInspectionBox.Text = derivedInspection;
+        }
+
+        #endregion
 
         /// <summary>
         /// Tabela pól normy pod oględzinami, wiersz na pole: pomiar (wynik, limit, ocena),
